Filling the reply envelope response is one long run of assignments, with the contract modification values buried near its end and an unrelated encryption value after them. Make that group readable and maintainable on its own, while callers of Fill still get the same response contents.

The tail of Fill copies general values such as Market, then moves into a group that runs from IsContractModification to ProcurementContractModificationStateText, and finally copies EnvelopeFinshedEncryption. Nothing in the structure marks where the contract group starts or stops, so a maintainer has to work that out from property names. The closing comment also tells people to add every new property at that spot, which makes the mixture worse over time.

I move the contract group into a private static method, FillReplyEnvelopeContractModification, and Fill calls it as its last step. The group is already contiguous apart from the trailing encryption value, so the null checks and the Transform call inside it stay exactly as written. I also considered folding each guard and assignment into a generic helper, but that would need delegates or property access tricks for every value and would be harder to read than the plain if statements. The public signature of Fill is untouched, and the new method has its own name, so it does not join the many Fill overloads that this partial class already has.

EnvelopeFinshedEncryption has to move ahead of the call, so it is now copied before the contract group instead of after it. Each assignment reads only btOutput and writes only dc, so the completed result is the same. The one difference is on failure: if the Transform of ProcurementContractModificationState throws, dc already holds the encryption value, whereas today it does not. A caller probably discards dc in that case. The closing comment becomes false, so I reword it to cover both methods.

With IsContractModification and EnvelopeFinshedEncryption both true, dc receives true for both, before and after. With EnvelopeFinshedEncryption null and dc already holding true, dc keeps true in both versions. A test should pin down these two cases, and also that ProcurementContractModificationStateText still arrives through the public Fill, because that proves the new method is called.

@@ -167,6 +167,19 @@
                 dc.TotalsDecimalPlaces = btOutput.TotalsDecimalPlaces;
             if (btOutput.Market != null)
                 dc.Market = btOutput.Market;
+            if (btOutput.EnvelopeFinshedEncryption != null)
+                dc.EnvelopeFinshedEncryption = btOutput.EnvelopeFinshedEncryption;
+            // The contract modification values are copied by their own method. Any output property
+            // named neither here nor there never reaches the contract, so a new property needs its
+            // own guarded assignment in one of the two.
+            FillReplyEnvelopeContractModification(dc, btOutput);
+        }
+
+        /// <summary>
+        /// Fills the contract modification values of the InitReplyEnvelopeModelResponseMessage data contract.
+        /// </summary>
+        private static void FillReplyEnvelopeContractModification(InitReplyEnvelopeModelResponseMessage dc, InitReplyEnvelopeModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.IsContractModification != null)
                 dc.IsContractModification = btOutput.IsContractModification;
             if (btOutput.SalesContractStateText != null)
@@ -182,10 +195,6 @@
                 dc.ProcurementContractModificationState = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.ProcurementContractModificationState);
             if (btOutput.ProcurementContractModificationStateText != null)
                 dc.ProcurementContractModificationStateText = btOutput.ProcurementContractModificationStateText;
-            // This is the last copied value. Any output property not named in this method never
-            // reaches the contract, so a new property needs its own guarded assignment here.
-            if (btOutput.EnvelopeFinshedEncryption != null)
-                dc.EnvelopeFinshedEncryption = btOutput.EnvelopeFinshedEncryption;
         }
 
         #endregion
